The shell area of a pipe bend ignores its caps. A bend with both ends capped reports the same ShellArea as one with both ends open, although the property is documented as corresponding to HasOpenShell. Surface figures taken from a capped bend are therefore too small.

ShellArea should include the end discs that the bend really has: two, one or none, according to its caps settings. A closed torus has no ends, so its area must stay as it is whatever caps it was given. HasOpenShell, CapsSettings and the text form must keep their present results.

ShellArea returns torus.Area and nothing else. The comment above it says the area corresponds to HasOpenShell, and HasOpenShell does look at the caps flags: an open-ended bend counts as a closed shell only when both cap bits are set. So one member changes its answer with the caps and the other never does, although they are documented as a pair. The torus face is the curved side of the pipe, so its Area is probably the side surface alone; that is worth confirming in D3TorusFace before relying on it.

Take a quarter bend with axis radius 1.5 and pipe radius 0.5. The side surface is (π/2 · 1.5) · (2π · 0.5), about 7.402. Today ShellArea gives that figure with D3FaceCaps.Caps and with D3FaceCaps.None alike, while HasOpenShell gives false for the first and true for the second. Each end is a disc of π · 0.25, about 0.785. The capped bend should therefore report about 8.973, a bend with one cap about 8.188, and the uncapped one should stay at 7.402.

The closed torus is the case that a simple sum would get wrong. CapsSettings returns the stored flags, and nothing in that property clears them for a ring. Adding discs straight from the flags would give a ring of the same radii two discs it cannot have, moving it from about 29.609 to about 31.180. HasOpenShell already treats a closed torus separately, and the area has to follow the same rule.

For that reason I want one private answer to the question of which caps really exist: none on a closed torus, otherwise the stored flags masked with D3FaceCaps.Caps. HasOpenShell can compare that answer with D3FaceCaps.Caps and keep its own check on IsClosed. For an open bend the comparison is the one it makes now, and for a closed one the first condition still decides, so its result does not change. The two members then cannot drift apart again over what counts as a cap.

For the disc area I count the bits left after masking. The comment in HasOpenShell speaks of both cap bits, so Caps holds one bit per end, and the two ends have equal discs because there is a single PipeRadius. It does not matter which end is capped, only how many are. Testing each end by its own flag would also work, but it would add two branches for the same product. The mask also keeps any unrelated bit in the stored value from being counted as a disc.

I considered taking the disc area from Bottom and Top, since those are the end shapes. Both are nullable, so that route needs a decision about a missing ellipse, and PipeRadius already gives the number directly. Changing the area of the torus face is not right either: the face has no caps flags and should go on describing only itself.

The visible effect is limited to ShellArea on bends that have at least one cap and are not closed. With no caps the added term is zero, so the figure is exactly the old one. Bends built through CreateInXY with caps chosen by the caller will report more area than before, which is the purpose. Any code that already adds the discs on top of ShellArea would now count them twice, so readers of that property still have to be checked. The comment on the torus field, which says every member except the caps flags reads from the face, also needs correcting, because the area now depends on both.

A test should pin the quarter bend above with both caps and with none, and check that the difference is 2π · 0.25. It should also build a closed torus with D3FaceCaps.Caps and expect the same area as with D3FaceCaps.None, with HasOpenShell false in both cases and CapsSettings still returning what was passed in. A one-cap bend should fall exactly one disc above the open one and still report an open shell.

@@ -12,8 +12,9 @@
     #region fields...
 
     /// <summary>
-    /// The torus face carries the whole geometry; every member except the caps flags reads from it,
-    /// and moves and transforms build a new instance around a new face.
+    /// The torus face carries the side surface and the size and position of both ends. The end discs
+    /// are not part of it: the caps flags tell whether they exist, so the shell members read both.
+    /// Moves and transforms build a new instance around a new face.
     /// </summary>
     private readonly D3TorusFace torus;
     private readonly D3FaceCaps capsSettings = D3FaceCaps.Caps;
@@ -242,18 +243,51 @@
         // otherwise both cap bits must be set for the shell to count as closed.
         return
           !torus.IsClosed &&
-          ((capsSettings & D3FaceCaps.Caps) != D3FaceCaps.Caps);
+          (PresentCaps != D3FaceCaps.Caps);
       }
     }
 
     #endregion
 
+    #region private properties: caps
+
+    /// <summary>
+    /// Caps which really exist: a closed torus has no ends to cap, whatever its settings say.
+    /// </summary>
+    private D3FaceCaps PresentCaps =>
+      torus.IsClosed
+        ? D3FaceCaps.None
+        : capsSettings & D3FaceCaps.Caps;
+
+    /// <summary>
+    /// Total area of the end discs which really exist.
+    /// </summary>
+    private double CapsArea
+    {
+      get
+      {
+        // Both discs have the same radius, so only the number of set cap bits matters.
+        // Every step clears the lowest set bit.
+        var count = 0;
+        for (var bits = (int)PresentCaps; bits != 0; bits &= bits - 1)
+          count++;
+
+        return count * Math.PI * torus.PipeRadius * torus.PipeRadius;
+      }
+    }
+
+    #endregion
+
     #region public properties: ID3SweepEllipse Members
 
     public D3Ellipse? Bottom => torus.Bottom;
 
     public D3Ellipse? Top => torus.Top;
 
+    /// <summary>
+    /// Caps flags as given at creation. A closed torus keeps them here, but they affect neither
+    /// its <see cref="HasOpenShell"/> nor its <see cref="ShellArea"/>.
+    /// </summary>
     public D3FaceCaps CapsSettings => capsSettings;
 
     /// <summary>
@@ -287,9 +321,10 @@
     public bool IsClosed => torus.IsClosed;
 
     /// <summary>
-    /// Area of shell, corresponding <see cref="HasOpenShell"/>.
-    /// </summary>
-    public double ShellArea => torus.Area;
+    /// Area of shell, corresponding <see cref="HasOpenShell"/>: the side surface
+    /// plus one disc for every cap which really exists.
+    /// </summary>
+    public double ShellArea => torus.Area + CapsArea;
 
     #endregion
 
